The cancelled-wait check lets the display run take up to 20 seconds to give up, so a run that ignores the token until its next status poll, or until the verdict input runs out, still passes. Cancellation should be honoured within a few seconds of the cancel.

The second half of the UI-failure test starts a run whose test status stays empty, cancels it through a token that fires after 2 seconds, and then checks only that the run beats a 20-second Task.Delay and ends with an Error result. The display test's wait for a verdict is the loop the whole run spends its time in. The current bound accepts a loop that finishes its current sleep, or drains the sixty empty lines, before it looks at the token, and still calls that a pass. A run that hangs on for up to 18 seconds after the cancel is exactly the slow path this test should reject.

I want to time the gap between the cancel and the end of the run, not the total run time. The cancel moment depends on the timer, and measuring from the start would fold the fixed 2 seconds into the bound. So I register a callback on the token that starts a Stopwatch. After Task.WhenAny returns, I assert two things: the stopwatch is running, which means the run really lasted until the cancel, and its elapsed time is under 5 seconds. Tightening the 20-second WhenAny bound instead would not separate a prompt cancel from a slow one as clearly. I keep that bound so a run that never stops still fails rather than hangs.

Take a run whose poll waits ignore the token and that only notices cancellation once the input is used up. Today it finishes long after the 2-second cancel, still before 20 seconds, and passes. With the new check, the stopwatch reads well over 5 seconds and the test fails with a message that gives the elapsed time. A run that waits with the token ends almost at once after the cancel, so the stopwatch shows a fraction of a second and the test passes. The existing Error result assertion stays as it is.

The callback runs on the timer's thread. The reads after the await are ordered by the await itself, so a plain Stopwatch is enough. The registration is disposed with the test. Stopwatch needs the System.Diagnostics import.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -112,6 +113,10 @@
 
             // The test status stays empty until the caller cancels the run.
             using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            // Starts when the cancel fires, so the time the run takes to stop afterwards can be
+            // measured on its own.
+            var sinceCancel = new Stopwatch();
+            using var registration = cancellation.Token.Register(sinceCancel.Start);
             // Sixty empty lines keep the status empty until the 2-second cancel. Running out of
             // input would instead give Cancelled.
             var run = RunAsync(new List<string> { Panel }, new StringReader(new string('\n', 60)), new StringWriter(), new ProgressLog(), cancellation.Token);
@@ -119,6 +124,11 @@
             // The 20-second bound makes a run that ignores the token fail this test instead of
             // hanging it.
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(20))));
+            // The wait for a verdict must stop soon after the cancel. Stopping only at its next
+            // poll, or only once the input runs out, is too slow.
+            var elapsedSinceCancel = sinceCancel.Elapsed;
+            Assert.True(sinceCancel.IsRunning && elapsedSinceCancel < TimeSpan.FromSeconds(5),
+                $"The run ended {elapsedSinceCancel} after the cancel (cancel fired: {sinceCancel.IsRunning}).");
             results = await run;
             Assert.Equal(("Error", false), (results[0].Item.OverallResult.ResultString, results[0].Item.OverallResult.Result));
         }
